An invoice held for dunning carries its amounts, due dates and stop period, but it cannot say whether it should be dunned on a given day, nor how much of it is still open. Every consumer has to combine these values itself, and can easily disagree on open-ended stops, on the due day itself or on overpaid invoices. We want the invoice to answer both questions: ready for dunning on a day the caller names, and the open amount in both amount sets. Existing values and the mapping to the DTO must stay as they are.

The class comment states the gap outright: the class computes nothing, and nothing derives an open amount from the gross, credit voucher and paid figures. All the ingredients are there, though. GrossPriceComplete, CreditVoucherGrossAmount and PayedGrossAmount sit next to each other, the FC set repeats them, the stop has a begin and an end, and there is a NextDueDate. What is missing is the rule that ties them together, so anyone who wants to know whether to dun has to write that rule again.

The rule has three parts: no stop covers the day, the due date has passed, and something is still open. I give each part its own member beside the values it reads and let IsReadyForDunning combine them. A single long condition would be shorter, but a caller could not then find out why an invoice is held back, and a list of stopped invoices would need the stop rule a second time.

The day comes in as a parameter and is not taken from the clock. A dunning run may be prepared for tomorrow or repeated for a past date, and a test needs a fixed day. This also decides against building on NextDueDateInDays. Its comment says it is a plain int that holds 0 when not set, which looks the same as a due date zero days away. A rule based on it would confuse an invoice with no date with one that falls due today, so I read the nullable dates.

For the stop, DunningStop is the switch and the two dates narrow it. Both DunningStopBegin and DunningStopEnd are nullable, so either side can be missing, and I treat a missing side as unlimited. A stop with no dates at all therefore holds the invoice back on every day, which is the cautious reading: wrongly sending a reminder is worse than waiting. DunningStopActive has no day attached, so it cannot answer for an arbitrary one, and the comment on the new method says it is not consulted. Whoever fills these flags probably follows the same reading, but that still has to be checked.

For the date, NextDueDate wins when it is set, and DueDate serves otherwise, which probably matches an invoice that has not been dunned yet. The day must lie after the due date, because payment on the due date itself is still on time. If both dates are missing there is nothing to be late against, so the answer is no. All comparisons use only the date part. Otherwise a time of day in the argument would make an invoice overdue on its due day, or end a stop some hours early.

The open amount is gross less credit vouchers less payments. I leave the result negative when a customer has overpaid, because clamping it to zero would hide a credit the caller may want to show. IsReadyForDunning asks for an amount greater than zero, so settled and overpaid invoices both drop out. The subtraction assumes credit vouchers and payments are held as positive figures. Their names suggest that, but it should be confirmed against the query that loads them.

The FC set gets its own calculation from its own three figures. I could convert the first result with CurrencyFactor, but the direction of that factor is not evident from its name, and rounding could leave a small remainder on an invoice that is fully paid in the foreign currency. The readiness check uses the first set only, so one invoice gives one answer.

A worked example: GrossPriceComplete is 1190.00, CreditVoucherGrossAmount is 190.00 and PayedGrossAmount is 500.00. Today the object hands back just these three numbers. With the new method, CalculateOpenGrossAmount returns 500.00. With a payment of 1000.00 it returns 0.00, and with 1100.00 it returns -100.00; in both cases the invoice is not ready for dunning.

Take the first of those with DueDate on 10 March, no NextDueDate and a stop from 1 March to 15 March. At present nothing on the object combines these dates. Under the new members, IsDunningDateReached is false for 10 March and true for 11 March. IsDunningStoppedOn is still true for 15 March at 14:30, since only the date part counts, and so IsReadyForDunning first turns true on 16 March.

I choose methods over read-only properties. Every member here is virtual, which suggests an ORM that builds proxies and may try to map new properties to columns; methods stay out of that, and I keep them virtual to suit the proxies. The entity is also the source of a CreateMap to InvoiceDunningDTO, probably with AutoMapper, which can fill a target member from a source method whose name starts with Get. The Calculate prefix avoids filling a DTO member by accident, so the mapping should give what it gives today. The price is that the methods cannot be translated inside a database query and only work on loaded objects.

The check deliberately ignores the receipt state and the dunning level already reached. Which states and levels still allow a reminder is a matter for the process that runs the dunning, and guessing at it here would bury a policy in an entity. The method comment says so, so that nobody takes a true result for the final word. The class comment also has to change, since its claim that nothing is computed would become false.

Tests should pin the boundaries: the due day against the day after, NextDueDate taking precedence over DueDate, and both missing. For the stop they should cover the first and last day, each side open, and the switch off while dates are present. For the amounts they need a partly paid, a settled and an overpaid invoice, plus an FC set whose figures differ from the first, so that a mix-up between the two shows.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice for dunning: identity, customer and contact, advisers, a date and employee for
  * each of three dunning levels, stop settings, the current level, the next due date, and amounts
- * in two sets with currency data. Linked credit vouchers appear as key and number lists. The class
- * computes nothing, and nothing here derives an open amount from the gross, credit voucher and
- * paid figures.
+ * in two sets with currency data. Linked credit vouchers appear as key and number lists. For a day
+ * given by the caller the class tells whether the invoice is ready for dunning, from the stop
+ * period, the due dates and the open amount. The open amount is worked out in both sets from the
+ * gross, credit voucher and paid figures; no derived value is stored here.
  */
 using Bradefen.Data.Entities.CustomerArea;
 using Bradefen.Interfaces;
@@ -73,6 +74,22 @@
 	public virtual DateTime? DunningStopEnd { get; set; }
 
 	/// <summary>
+	/// Whether a dunning stop covers the given day. Begin and end both belong to the stop, and a
+	/// missing one leaves that side unlimited. DunningStopActive has no day attached and is not
+	/// consulted.
+	/// </summary>
+	public virtual bool IsDunningStoppedOn(DateTime day)
+	{
+		if (!DunningStop)
+			return false;
+
+		if (DunningStopBegin.HasValue && day.Date < DunningStopBegin.Value.Date)
+			return false;
+
+		return !DunningStopEnd.HasValue || day.Date <= DunningStopEnd.Value.Date;
+	}
+
+	/// <summary>
 	/// Nullable, so null stays distinct from every DunningLevel value, including the enum's
 	/// default.
 	/// </summary>
@@ -88,17 +105,45 @@
 	/// </summary>
 	public virtual int NextDueDateInDays { get; set; }
 
+	/// <summary>
+	/// Whether the given day lies after NextDueDate, or after DueDate when no next due date is set.
+	/// The due date itself is still in time. Without any due date the answer is false.
+	/// </summary>
+	public virtual bool IsDunningDateReached(DateTime day)
+	{
+		DateTime? relevantDueDate = NextDueDate ?? DueDate;
+
+		return relevantDueDate.HasValue && day.Date > relevantDueDate.Value.Date;
+	}
+
 	public virtual decimal GrossPriceComplete { get; set; }
 	
 	public virtual decimal CreditVoucherGrossAmount { get; set; }
 
 	public virtual decimal PayedGrossAmount { get; set; }
 
+	/// <summary>
+	/// Gross price less credit vouchers and payments. Negative when the invoice is overpaid.
+	/// </summary>
+	public virtual decimal CalculateOpenGrossAmount()
+	{
+		return GrossPriceComplete - CreditVoucherGrossAmount - PayedGrossAmount;
+	}
+
 	public virtual decimal GrossPriceFCComplete { get; set; }
 
 	public virtual decimal CreditVoucherFCGrossAmount { get; set; }
 
 	public virtual decimal PayedFCGrossAmount { get; set; }
+
+	/// <summary>
+	/// The open amount of the FC set, taken from its own figures and not converted with
+	/// CurrencyFactor. Negative when the invoice is overpaid.
+	/// </summary>
+	public virtual decimal CalculateOpenFCGrossAmount()
+	{
+		return GrossPriceFCComplete - CreditVoucherFCGrossAmount - PayedFCGrossAmount;
+	}
 
 	public virtual string CurrencyString { get; set; }
 
@@ -112,4 +157,16 @@
 	public virtual List<int> CreditVoucherI3Ds { get; set; }
 
 	public virtual List<int> CreditVoucherNumbers { get; set; }
+
+	/// <summary>
+	/// Whether the invoice is ready for dunning on the given day: no stop covers the day, the due
+	/// date has passed and an amount is still open. The receipt state and the dunning level already
+	/// reached are not judged here; that is left to the caller.
+	/// </summary>
+	public virtual bool IsReadyForDunning(DateTime day)
+	{
+		return !IsDunningStoppedOn(day)
+			&& IsDunningDateReached(day)
+			&& CalculateOpenGrossAmount() > 0;
+	}
 }
